A voice plays each queued buffer exactly once. An ambient sound or music bed that should repeat has to be enqueued again from the buffer-end notification, which arrives only after the player has already run dry, so every pass risks an audible gap.

Let a voice repeat its last queued buffer by itself, either a set number of times or endlessly. Newly enqueued audio should take over once the current pass ends, and the buffer end should be notified only after the final pass. The setting should be changeable during playback and survive a stop. Nonsensical counts should be rejected. Voices that don't ask for repetition must behave as today.

CheckBufferStatus treats every finished buffer the same way. If the queue holds anything, it sets end, dequeues the head, and peeks at the following buffer if there is one. There is no notion of playing the head again, so a caller that wants a repeating sound must wait for the buffer end and enqueue the same data once more. By then the queue is empty and the player has nothing to play, and the gap lasts at least as long as the handler takes to react.

The voice is the right place to close that gap, because it learns of the finish first and still holds the buffer at its head. Instead of dropping the head, it can keep it and hand it out as next again. The path that submits a following buffer then serves the repeat as well, with no new native call. Submitting the same data twice should be safe: the buffer has not been reported as ended, so its owner probably has no reason to release it yet, though that is worth checking against how buffers are disposed.

I considered queueing several references to the same buffer up front. That cannot express an endless repeat, and it would raise one end notification per reference, which would probably upset any bookkeeping the base class does per enqueued buffer. Keeping a single entry and raising a single end preserves the pairing of one enqueue with one notification.

A plain on/off switch would cover ambience but not a sound meant to play three times, so I prefer a count: zero for none, a positive number for that many extra passes, and LoopInfinite, which is -1, for no limit. Anything below -1 has no meaning, and the setter throws ArgumentOutOfRangeException for it before touching any state. The default of an int field is zero, so a voice that never sets LoopCount always takes the dropping branch.

Repeating applies only when the finished buffer is alone in the queue. If something waits behind it, the caller has supplied new audio, and holding that back would be surprising; with an endless count it would never play at all. The condition is therefore that _buffers.Count is 1 and _loopsLeft is not 0. This also gives a clean way out of an endless loop: enqueue the next piece, and it starts when the current pass finishes.

Take one buffer A and a count of 2. Today the first finished state dequeues A, leaves next null and sets end. With the new lines, the first finish lowers _loopsLeft from 2 to 1 and sets next to A, with end still false. The second lowers it to 0 and sets next to A again. The third finds 0, dequeues A, sets end, and restores _loopsLeft to 2. A is heard three times and its end is notified once.

Now take A with the endless count and B enqueued during some later pass. Before B arrives, each finish leaves _loopsLeft at -1, since only positive values are lowered, and sets next to A. After B arrives the count in the queue is 2, so the finish dequeues A, sets end and sets next to B, just as the present lines do for two queued buffers. B then inherits the endless count and repeats until something else changes.

The remaining passes must start afresh for each new head, which is why the dropping branch copies _loopCount into _loopsLeft. Stopping needs the same treatment. DoStop clears the queue without going through that branch, so stopping A halfway through its repeats would otherwise leave a reduced number for the next sound. Restoring it beside _buffers.Clear() fixes that, and the chosen count itself survives the stop.

Changing the count while a buffer plays should take effect at its next finish. The setter writes both fields, so setting 0 lets the current pass end normally, and setting 3 grants three more passes from now. The poll runs on the device's thread while a caller sets the property from its own, so both accessors take the lock on _buffers, as the stop already does. The device calls CheckBufferStatus on each of its voices and constructs them with three arguments; neither signature changes. The comment at the top of the file says a finished state always drops the head, so it needs to mention repeats.

Tests should pin the pass count and single end notification for a count of 2, the hand-over to B under the endless count, a stop halfway through the repeats followed by a new enqueue that gets the full count, setting 0 during an endless loop, and the rejection of -2. A voice left at the default should keep producing one end per buffer.

@@ -2,8 +2,9 @@
  * Feeds one OpenSL ES player from a managed queue whose head is the buffer last handed to the
  * player. Enqueuing into an empty queue submits the buffer at once. Otherwise the device's poll
  * thread calls CheckBufferStatus, which on a finished state drops the head, submits the next
- * buffer and raises the buffer-end notification. Playback, volume and teardown go through the
- * device's player wrappers.
+ * buffer and raises the buffer-end notification. A head with nothing queued behind it is
+ * submitted again instead while LoopCount still allows a repeat. Playback, volume and teardown
+ * go through the device's player wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         internal readonly IntPtr Player;
         private readonly Queue<OpenSlAudioBuffer> _buffers;
 
+        /// <summary>
+        /// Value of <see cref="LoopCount"/> that repeats the last queued buffer without limit.
+        /// </summary>
+        public const int LoopInfinite = -1;
+
+        // Both are guarded by the lock on _buffers. _loopsLeft belongs to the current head and
+        // goes back to _loopCount whenever the head is dropped.
+        private int _loopCount;
+        private int _loopsLeft;
+
         public OpenSlPullingSourceVoice(OpenSlPullingAudioDevice device, PcmFormat format, IntPtr player)
            : base(device, format)
         {
@@ -31,6 +42,35 @@
             // The initial volume goes through the device so the master volume applies from the
             // start.
             device.SetVolume(Player, Volume);
+        }
+
+        /// <summary>
+        /// How many more times a buffer is played when it finishes with nothing queued behind it.
+        /// Zero, the default, plays it once. <see cref="LoopInfinite"/> repeats it until another
+        /// buffer is enqueued, the count is changed or the voice is stopped. The buffer end is
+        /// notified after the last repeat only. Setting the count applies it afresh to the
+        /// buffer now playing.
+        /// </summary>
+        public int LoopCount
+        {
+            get
+            {
+                lock (_buffers)
+                {
+                    return _loopCount;
+                }
+            }
+            set
+            {
+                if (value < LoopInfinite)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (_buffers)
+                {
+                    _loopCount = value;
+                    _loopsLeft = value;
+                }
+            }
         }
 
         internal void CheckBufferStatus()
@@ -48,10 +88,22 @@
                 {
                     if (_buffers.Count > 0)
                     {
-                        end = true;
-                        _buffers.Dequeue();
-                        if (_buffers.Count > 0)
+                        if (_buffers.Count == 1 && _loopsLeft != 0)
+                        {
+                            // The head stays queued for the repeat, so its end is not reported
+                            // yet and a buffer enqueued meanwhile waits behind it.
+                            if (_loopsLeft > 0)
+                                _loopsLeft--;
                             next = _buffers.Peek();
+                        }
+                        else
+                        {
+                            end = true;
+                            _buffers.Dequeue();
+                            _loopsLeft = _loopCount;
+                            if (_buffers.Count > 0)
+                                next = _buffers.Peek();
+                        }
                     }
                 }
             }
@@ -108,6 +160,8 @@
             lock (_buffers)
             {
                 _buffers.Clear();
+                // A stop in the middle of the repeats must not shorten those of the next buffer.
+                _loopsLeft = _loopCount;
             }
         }
 
